Adding an empty program with a family code that has no list, such as 19, does nothing and gives the caller no sign of it. The add routine should tell its caller whether an entry was added, while existing calls keep working unchanged.

P_BH_WiseRet_FennoVex_Add_One_ProgramKayam_AddEmptyProgram is void, and its switch has no default. A code that matches no case goes past the switch and the method ends just as it does after a successful add. Its own summary admits this: callers who want to know must check the code themselves. Any such check is a second copy of the list of supported codes, and it goes stale as soon as a case is added here.

The switch is the only place that really knows whether a code matched, so the answer should come from there. I make the method return bool: a default section returns false, and a single return true after the switch covers every case that leaves through its break. That avoids touching the individual cases. An extra out parameter would break the existing call, and throwing on an unknown code would turn a harmless call into a failure. A separate "is this code supported" method would only move the duplicate list into this class. I keep the method's name, since the main add-program unit calls it by that name. That call is probably a plain statement, which still compiles when the result is ignored; a use as a void delegate would not, so that is worth a quick check.

With code 30, SimpleGuiGeneralProgram gets a new element and its Lt_IsActive becomes 1, both now and afterwards; the difference is that the caller now receives true. With code 19 or -1 nothing is modified, now or afterwards, but the caller receives false instead of silence. The default section does no work of its own, so false always means that this call left both containers alone. The summary and the comment at the last break describe the old silent ending, so both need rewording.

A test should pin down that 30 returns true and raises the Count of that list by one, and that 19 and -1 return false with both containers unchanged. Running the codes from 0 to 18 through the same true check would also catch a case that someone later drops by accident.

@@ -49,11 +49,12 @@
         /// Dispatches on the family code. Codes 0 to 10 fill lists under Insurance, 11 to 15 fill
         /// lists under Pensia, and 16 to 18 fill lists under KupatGemal, all in the first
         /// container. Code 30 adds to SimpleGuiGeneralProgram in the second container. Any other
-        /// value, such as 19 or -1, matches no case and the method returns without changing
-        /// anything. Callers that need to know whether an entry was added must check the code
-        /// themselves, because nothing is returned or reported here.
+        /// value, such as 19 or -1, matches no case and leaves both containers unchanged.
         /// </summary>
-        public static void P_BH_WiseRet_FennoVex_Add_One_ProgramKayam_AddEmptyProgram
+        /// <returns>
+        /// true when an entry was added, false when the family code has no list here.
+        /// </returns>
+        public static bool P_BH_WiseRet_FennoVex_Add_One_ProgramKayam_AddEmptyProgram
         (
 
         //#Input  Parameters
@@ -313,11 +314,20 @@
                     ref_bH_WiseRet_MainAddProgram_1_ZvirotPensioniot_For_T161_2023_ProgramKayam.SimpleGuiGeneralProgram.Data.AddOne();
                     ref_bH_WiseRet_MainAddProgram_1_ZvirotPensioniot_For_T161_2023_ProgramKayam.SimpleGuiGeneralProgram.Lt_IsActive = 1;
 
-                    // After this break, or when no case matched, control leaves the switch and the
-                    // method ends.
-                    break;
+                    // After this break control leaves the switch, as it does for every other
+                    // matched code, and the method reports that an entry was added.
+                    break;
+
+                // Any other code has no list here. Nothing has been changed at this point, and the
+                // caller is told so.
+                default:
+
+                    return false;
 
             }
+
+            // Reached only through the break of a matched case.
+            return true;
 
         }
 
